The XAML serialization manager wrapper can be configured but cannot write anything. Callers who use it late-bound must first build an XmlWriter, then find another way to save an object with the manager. Let the wrapper save an object as XAML itself, honouring its mode and services. Also let it be created without a writer, optionally choosing mode and indentation, and hand back the XAML as text without an XML declaration. Such a manager takes one object and clearly refuses a second. Asking for text from a manager that collects none should be predictable. Existing ways of creating it stay as they are.

The wrapper exists so that WPF's serialization manager can be used through late-bound calls, and a manager of this kind has one purpose: to steer the writing of XAML. Today the wrapper stops just before that purpose. Its constructors accept a WPF manager, a VallaRel XmlWriter or a ServiceProviders wrapper, and XamlWriterMode can be set on the result, but writing an object then has to happen somewhere else.

The second gap is in construction. None of the three constructors works without an object that the caller already holds. For someone who only wants the XAML of one control as a string, that means preparing a text buffer, creating an XmlWriter over it, wrapping that writer, and remembering to flush it before reading the buffer. A late-bound caller pays for each of these steps, and COM activation in particular needs a constructor without parameters.

I put both things on the manager wrapper because it already holds everything a save needs. WPF offers XamlWriter.Save with an object and a manager, and the manager supplies the writer, the mode and the services. So Save unwraps its argument with ClrUtils.UnwrapObject and passes it on with the wrapped manager. I write no XAML by hand, and the output is whatever WPF produces for that manager.

The alternative I considered is to keep the text buffer in a field of the wrapper, next to _XamlDesignerSerializationManager. That looks simpler, but the wrapper is meant to be disposable: anyone can take the WPF manager out and wrap it again through the constructor that only assigns the field. A buffer held in the first wrapper would be lost to the second one, even though both stand for the same manager. State that belongs to the manager should travel with the manager.

The WPF manager is itself a container of services keyed by type, so I use that. A small private class, XamlOutput, owns the StringBuilder and the XmlWriter over it, and the new constructor registers the instance under typeof(XamlOutput). Every wrapper around that manager then finds it through FindOutput. Because the key is a private type, it cannot collide with a service that a caller registers, which would be a real risk if I used StringBuilder as the key.

Two new constructors create such a manager. One takes a XamlWriterMode and an indent flag, and the one without parameters chains to it with Value and false. I set the mode explicitly in both cases, so the result does not depend on what WPF picks by default. I use a two-parameter form because a single bool or mode parameter would compete with the existing one-parameter constructors in overload resolution, and VallaRel types probably carry a good number of implicit conversions.

The writer settings need one deliberate choice. An XmlWriter created over a StringBuilder normally emits an XML declaration naming utf-16, because that is the encoding of the text in memory. This is misleading in a fragment that gets stored or pasted elsewhere, so OmitXmlDeclaration is true. Indentation is off unless asked for, since extra whitespace is only useful to human readers.

Take a Button whose content is OK. Under the present lines, new XamlDesignerSerializationManager(xmlWriter) gives a manager aimed at that writer, and the writer's buffer stays empty until the caller saves the button by some other route. Under the new lines, new XamlDesignerSerializationManager() followed by SaveToText(button) returns a string that starts directly with the Button element and contains OK. With the mode Expression and true as arguments, the same call writes in expression mode and with indentation.

Now take the rewrapping case. I create a manager without a writer, convert it to the WPF type, wrap that again, save through the second wrapper and read WrittenXaml on the first. Both look up the same XamlOutput on the same manager, so both return the same text. With a field on the wrapper, the second one would have reported no text at all, and that difference is what decides the design for me.

A manager with its own text can hold only one root object, because the XmlWriter is created for a whole document. Without a check, a second save would fail somewhere inside WPF or the XML writer with a message about the wrong thing. Save therefore reads the collected text first, and if it is not empty throws an InvalidOperationException saying that a new manager is needed. A save that fails before writing any text, such as one with a null object, does not trip this check. A save that breaks off after writing part of an element does, which is right, since anything appended would be garbage.

For a manager built over the caller's XmlWriter, or one handed over from WPF, FindOutput returns null and Save goes straight to WPF. I do not flush or close the caller's writer there, because its lifetime is not the wrapper's business, and the constructor comment now says so. WrittenXaml returns null for these managers, which differs from the empty string of a manager that has text but has not written yet. SaveToText cannot deliver its result in this case, so it throws before anything is written and leaves the caller's output untouched.

XmlWriter buffers, so reading the StringBuilder directly after a save could return truncated or empty text. ReadText flushes the writer and then takes the string, and it is the only way to the buffer. That keeps WrittenXaml correct even after a plain Save, and it makes the emptiness check in Save reliable as well. I need only one Save and not a pair for object and ClrObject, since the argument goes through UnwrapObject at run time either way.

Compatibility is straightforward, because the existing constructors keep their signatures and bodies. Elsewhere in the program the templates use this wrapper in their ShouldSerializeResources methods, as a parameter type or cast to the WPF manager, and neither use is affected. The new members take the dispatch ids 16, 17 and 18, so no existing id has to move. I write StringBuilder, XmlWriter and InvalidOperationException with their full System names, because VallaRel probably mirrors some of these names and a short name could bind to the wrong type.

A test should run on an STA thread, as WPF controls require, and pin down five things. The text from SaveToText has no XML declaration and parses back to an equivalent control. The mode passed to the constructor is what XamlWriterMode reports afterwards. The text is found through a second wrapper of the same manager. A second save on such a manager throws InvalidOperationException and leaves the first text unchanged. Finally, with a caller's writer, Save fills that writer, WrittenXaml is null and SaveToText throws without writing.

@@ -1,7 +1,8 @@
 /*
  * Wraps WPF's XamlDesignerSerializationManager, an IServiceProvider used when writing XAML, so it
  * can be created, configured and queried through late-bound calls. It can be built around an
- * existing manager, around an XmlWriter, or from a ServiceProviders wrapper. Four implicit
+ * existing manager, around an XmlWriter, or from a ServiceProviders wrapper, or created with text
+ * of its own to write to, and it can save an object as XAML through the manager. Four implicit
  * conversions let it stand in for either the WPF manager or a ClrObject, and each maps null to
  * null. Services are added to and looked up on the wrapped manager, with arguments unwrapped on
  * the way in and results optionally wrapped on the way out. Equality and hashing are delegated, so
@@ -20,6 +21,40 @@
     {
         private System.Windows.Markup.XamlDesignerSerializationManager _XamlDesignerSerializationManager;
 
+        /// <summary>
+        /// The text a manager writes to when it is created without a writer. It is registered on
+        /// the WPF manager under this private type, so every wrapper around that manager finds it.
+        /// </summary>
+        private sealed class XamlOutput
+        {
+            private readonly System.Text.StringBuilder _Text = new System.Text.StringBuilder();
+            private readonly System.Xml.XmlWriter _Writer;
+
+            public XamlOutput(bool indent)
+            {
+                var settings = new System.Xml.XmlWriterSettings();
+                settings.Indent = indent;
+                settings.OmitXmlDeclaration = true;
+                _Writer = System.Xml.XmlWriter.Create(_Text, settings);
+            }
+
+            public System.Xml.XmlWriter Writer
+            {
+                get { return _Writer; }
+            }
+
+            public string ReadText()
+            {
+                _Writer.Flush();
+                return _Text.ToString();
+            }
+        }
+
+        private XamlOutput FindOutput()
+        {
+            return _XamlDesignerSerializationManager.GetService(typeof(XamlOutput)) as XamlOutput;
+        }
+
         public XamlDesignerSerializationManager(System.Windows.Markup.XamlDesignerSerializationManager xamlDesignerSerializationManager)
         {
             _XamlDesignerSerializationManager = xamlDesignerSerializationManager;
@@ -27,7 +62,8 @@
 
         /// <summary>
         /// The VallaRel XmlWriter is cast to System.Xml.XmlWriter before being handed to the WPF
-        /// constructor, which keeps it as the writer the manager's XAML output goes to.
+        /// constructor, which keeps it as the writer the manager's XAML output goes to. Save writes
+        /// there too; flushing and closing the writer stay with the caller.
         /// </summary>
         public XamlDesignerSerializationManager(VallaRel.Xml.XmlWriter xmlWriter)
         {
@@ -43,6 +79,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a manager that collects its XAML as text, in value mode and without indentation.
+        /// </summary>
+        public XamlDesignerSerializationManager()
+            : this(System.Windows.Markup.XamlWriterMode.Value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that collects its XAML as text, to be read from SaveToText or
+        /// WrittenXaml.
+        /// </summary>
+        public XamlDesignerSerializationManager(System.Windows.Markup.XamlWriterMode xamlWriterMode, bool indent)
+        {
+            var output = new XamlOutput(indent);
+            _XamlDesignerSerializationManager = new System.Windows.Markup.XamlDesignerSerializationManager(output.Writer);
+            _XamlDesignerSerializationManager.XamlWriterMode = xamlWriterMode;
+            _XamlDesignerSerializationManager.AddService(typeof(XamlOutput), output);
+        }
+
 
 
         public static implicit operator XamlDesignerSerializationManager(System.Windows.Markup.XamlDesignerSerializationManager xamlDesignerSerializationManager)
@@ -67,7 +123,8 @@
 
         /// <summary>
         /// Forwards straight to the WPF property, so the mode is read from and stored on the
-        /// wrapped manager, not on the wrapper.
+        /// wrapped manager, not on the wrapper. Set it before calling Save, which writes with the
+        /// mode the manager holds at that moment.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Windows.Markup.XamlWriterMode XamlWriterMode
@@ -166,6 +223,51 @@
         public IServiceProvider AsIServiceProvider()
         {
             return Common.ClrUtils.Wrap<IServiceProvider>(_XamlDesignerSerializationManager);
+        }
+
+        /// <summary>
+        /// Writes the unwrapped object as XAML through the wrapped manager, so its mode and services
+        /// apply. A manager that collects its own text takes one object only.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void Save(object value)
+        {
+            var output = FindOutput();
+            if (output != null && output.ReadText().Length > 0)
+            {
+                throw new System.InvalidOperationException("This manager has already written an object. Create a new manager for the next one.");
+            }
+            System.Windows.Markup.XamlWriter.Save(Common.ClrUtils.UnwrapObject(value), _XamlDesignerSerializationManager);
+        }
+
+        /// <summary>
+        /// Saves the object and returns its XAML. Only a manager created without a writer can do
+        /// this; any other one throws before anything is written.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string SaveToText(object value)
+        {
+            var output = FindOutput();
+            if (output == null)
+            {
+                throw new System.InvalidOperationException("This manager does not collect text. Use Save and read the output of its writer.");
+            }
+            Save(value);
+            return output.ReadText();
+        }
+
+        /// <summary>
+        /// The XAML collected so far: empty before the first save, and null when the manager was
+        /// not created with text of its own.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string WrittenXaml
+        {
+            get
+            {
+                var output = FindOutput();
+                return output == null ? null : output.ReadText();
+            }
         }
 
         #region IClrObject Members
